The Instrumentation wrapper is of little use to script and COM callers today. They can create it, but it offers only the general object members. The real work of the framework class sits in static methods, which COM does not expose. Callers need to reach all of it through the wrapper under the framework's own names: Fire, Publish, Revoke, RegisterAssembly, IsAssemblyRegistered and SetBatchSize. Arguments may arrive either wrapped or as plain framework objects, and both must work. Existing members and their dispatch IDs must stay as they are, because callers may already be bound to them.

The wrapper exists so that callers working through dispatch IDs can use the framework's Instrumentation type. Its header comment says that only the Object members and the IClrObject members are exposed, and that they all forward to the one wrapped object. That sentence describes the gap. Those members let a caller inspect, unwrap or convert the object, but none of them does any instrumentation.

The cause is in the shape of the framework type. Its public operations are Fire, Publish, Revoke, RegisterAssembly, IsAssemblyRegistered and SetBatchSize, and all six are static. COM interop exposes instance members only, so forwarding to the held instance can never bring these into view. A C# caller can go around the wrapper and call the framework directly, but a script cannot.

Take a script that creates the wrapper with its parameterless constructor and calls Fire with an event object. Under the present lines the name Fire does not resolve on the object, so the late-bound call fails before any framework code runs. Under the new lines the name resolves to dispatch ID 9, the argument is unwrapped, and the framework's static Fire receives the event object itself.

I make the six operations instance methods on the wrapper, each calling the static method of the same name. Static methods on the wrapper would look closer to the framework in C#, but they would be just as unreachable through COM, so they would solve nothing. Keeping the framework names means its documentation still applies and nobody has to learn a second vocabulary.

Argument types need some thought. I declare the event, instance, assembly and class parameters as object and pass each through ClrUtils.UnwrapObject. The framework chooses how to handle Fire, Publish and Revoke from the runtime type of what it is given. If it received a ClrObject, it would look at the wrapper's type instead of the instrumented class, so unwrapping is necessary there. Plain framework objects should come back from that helper unchanged, and that is worth confirming in a test.

For RegisterAssembly, IsAssemblyRegistered and SetBatchSize the framework wants a specific type, so the unwrapped value is cast to System.Reflection.Assembly or System.Type. I write both names in full. The surrounding code casts the result of GetType to Type, which suggests that the short name probably means a wrapper type of this program, and the static call needs the framework one. Typed wrapper parameters would be an alternative, but they would shut out a caller who holds the plain framework object.

As a second example, take SetBatchSize with a wrapped class type and the value 50. Today there is no such member to call. With the new method the wrapped value becomes a System.Type, and the framework gets that type together with 50 unchanged. If the first argument wraps a string instead, the cast throws InvalidCastException before the framework is reached. That is a fair answer to a wrong argument, and I leave it to propagate.

I add no null checks of my own. If UnwrapObject hands null back for null, which it probably does, then the cast lets it through and the framework decides, with ArgumentNullException for a missing assembly. The batch size is likewise passed on as given, because the framework owns the rules for it. Repeating its validation here would only create a second set of rules that could drift from the first.

Dispatch IDs are a contract with callers bound early, so the existing numbers cannot move. AsClrObject carries 8 and closes the IClrObject region, so the new members take 9 to 14 in a region of their own after it. Putting them last also keeps the declaration order of the earlier members, which matters if the class is ever exposed through a dual interface. A short comment in the region says that later additions should take the next free number.

Three comments deserve attention beside the code. The header's claim that only two groups of members exist, all forwarding to the wrapped object, becomes false and has to describe the third group. The comment on the _Instrumentation field says that members forward to it and that a wrapper around null throws on first use. The new methods never read that field, so they work even on such a wrapper, and the comment should limit its warning to the older members. The parameterless constructor gets a sentence saying that it is the way in for a COM caller who only wants these operations.

Because the operations are static underneath, their effect is on the whole application domain rather than on one wrapper. Two wrappers created separately report the same answer from IsAssemblyRegistered for the same assembly. A reader could easily expect per-object state from instance methods, so the comment at the head of the region says this outright. The program already wraps InstrumentedAttribute as well, so the assemblies marked with it are natural arguments here.

A test should pin the contract first: reflection over the class can check that the six methods are public instance methods with IDs 9 to 14 and that AsClrObject still has 8. Next, IsAssemblyRegistered can be called with an assembly both plain and as a ClrObject, expecting the same answer as the framework's own static method. SetBatchSize with a wrapped string should throw InvalidCastException. Fire, Publish and Revoke depend on the machine's WMI setup and on the rights of the account, so they belong in an integration test using a small instrumented class. That test should pass a wrapped object, since unwrapping is the part most likely to go wrong unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Wraps a framework System.Management.Instrumentation.Instrumentation object for script or COM
  * callers that reach members through dispatch IDs. The implicit operators convert in both
- * directions with the framework type and with ClrObject, and each maps null to null. Only the
- * Object members and the IClrObject members are exposed, and all of them forward to the single
- * wrapped object.
+ * directions with the framework type and with ClrObject, and each maps null to null. The Object
+ * members and the IClrObject members forward to the single wrapped object. The Instrumentation
+ * members forward to the static methods of the framework type, which COM does not expose.
  */
 using System;
 using System.Management.Instrumentation;
@@ -17,8 +17,9 @@
     public class Instrumentation : IClrObject
     {
         /// <summary>
-        /// Members forward to this object without a null check, so a wrapper made around null
-        /// throws on first use.
+        /// The Object and IClrObject members forward to this object without a null check, so a
+        /// wrapper made around null throws on first use of them. The Instrumentation members call
+        /// static framework methods and never read it.
         /// </summary>
         private System.Management.Instrumentation.Instrumentation _Instrumentation = null;
 
@@ -28,6 +29,7 @@
         }
         /// <summary>
         /// Creates a new framework Instrumentation object and hands it to the storing constructor.
+        /// COM callers that only want the Instrumentation members create the wrapper this way.
         /// </summary>
         public Instrumentation():this(new System.Management.Instrumentation.Instrumentation())
         {
@@ -107,5 +109,67 @@
         [DispId(8)]
         new public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_Instrumentation); }
         #endregion
+        #region Instrumentation Members
+        // These are instance methods because COM does not expose static ones. The framework keeps
+        // their state per application domain, so every wrapper sees the same registrations.
+        // Callers may be bound to the dispatch IDs: give a new member the next free number.
+
+        /// <summary>
+        /// Raises a management event. The data is unwrapped first, because the framework goes by
+        /// the runtime type of the object it is given.
+        /// </summary>
+        [DispId(9)]
+        public void Fire(object data)
+        {
+            System.Management.Instrumentation.Instrumentation.Fire(ClrUtils.UnwrapObject(data));
+        }
+
+        /// <summary>
+        /// Makes an instance visible through management instrumentation.
+        /// </summary>
+        [DispId(10)]
+        public void Publish(object data)
+        {
+            System.Management.Instrumentation.Instrumentation.Publish(ClrUtils.UnwrapObject(data));
+        }
+
+        /// <summary>
+        /// Takes back an instance that was made visible with Publish.
+        /// </summary>
+        [DispId(11)]
+        public void Revoke(object data)
+        {
+            System.Management.Instrumentation.Instrumentation.Revoke(ClrUtils.UnwrapObject(data));
+        }
+
+        /// <summary>
+        /// Registers the management schema of an assembly, given wrapped or as the framework object.
+        /// </summary>
+        [DispId(12)]
+        public void RegisterAssembly(object assemblyToRegister)
+        {
+            // The cast throws InvalidCastException when the unwrapped value is not an Assembly.
+            System.Management.Instrumentation.Instrumentation.RegisterAssembly((System.Reflection.Assembly)ClrUtils.UnwrapObject(assemblyToRegister));
+        }
+
+        /// <summary>
+        /// Tells whether the management schema of an assembly is already registered.
+        /// </summary>
+        [DispId(13)]
+        public bool IsAssemblyRegistered(object assemblyToRegister)
+        {
+            return System.Management.Instrumentation.Instrumentation.IsAssemblyRegistered((System.Reflection.Assembly)ClrUtils.UnwrapObject(assemblyToRegister));
+        }
+
+        /// <summary>
+        /// Sets how many events of an instrumentation class are delivered in one batch.
+        /// </summary>
+        [DispId(14)]
+        public void SetBatchSize(object instrumentationClass, int batchSize)
+        {
+            // System.Type is written in full because the framework method needs that exact type.
+            System.Management.Instrumentation.Instrumentation.SetBatchSize((System.Type)ClrUtils.UnwrapObject(instrumentationClass), batchSize);
+        }
+        #endregion
     }
 }
